When the worm loses sight of the player during a chase, it still steers straight at the player's exact current position for up to two seconds. It effectively tracks the player through walls. It should instead fly to the spot where it last saw the player and search there. It gives up and goes back to wandering once it reaches that spot without seeing the player, or once the existing out-of-sight time runs out.

A new chase should also always start with a fresh search timer, not one left over from an earlier chase.

In debug mode, the worm's current steering target should be drawn.

In the Seek case of UpdateState, the first thing that happens every frame is that _targetPosition is set to GlobalShare.LocalPlayer.Position, and HeadToPosition steers toward it. Only after that does the code look at IsPlayerInSightDistance, and it uses the answer only to count _playernotseen up toward the 2 s limit. So the steering target never depends on sight at all. While the player is out of sight, the worm keeps homing on wherever the player really is, frame by frame, until more than 2 s have passed. For a flying enemy that ignores walls, this reads as the worm knowing the player's position without seeing it.

I want the chase to use memory rather than knowledge. While the player is in sight, the worm chases them directly and records where they are. Once sight is lost, the target freezes at that recorded point.

Seek then ends in one of two ways. Either the head arrives at the recorded point and the player still is not in sight, or the existing out-of-sight timer passes its limit. In both cases the worm returns to Idle, which picks a new random wander point on entry as it does today.

There is a second weakness in the same code. _playernotseen is reset only inside Seek, on a frame where the player is seen. When the worm gives up, the counter stays above 2. If the worm re-enters Seek and the player drops out of sight on the very first Seek frame, the check "_playernotseen > 2f" passes at once and the worm returns to Idle without chasing at all. Resetting the counter when Seek is entered removes that case. The same entry point is the right place to seed the remembered position with the player's current position, so it is never an unset zero vector.

I considered letting Idle handle the search by setting _targetPosition to the last sighting there. Idle, however, calls GetRandomTarget on entry, and its own arrival check would replace the target with a random one. Keeping the search inside Seek also keeps the existing out-of-sight timer meaningful. Seek owns the player, so the search belongs there.

I also looked at keeping the current order, where the target is set and steered toward before the sight check. I keep that order. I read IsPlayerInSightDistance once into a local, update the remembered position and reset the counter if the player is seen, then set the target and call HeadToPosition. The give-up checks come after that. This way the frame that hands back Idle still steers, exactly as the current code does on the frame it returns Idle.

Idle already treats "within 35 px" of its target as arrival, as a bare literal. I pull that into a named constant so the new Seek arrival check and the Idle check provably use the same radius. I likewise name the 2 s search limit. Both keep their present values, so Idle behaves as before: with a target at (300, 200) and the head at (320, 220), the distance is about 28.3 px, at most 35, and a new random target is picked, both before and after.

Here is an example. The player is seen at (200, 100) and then slips behind terrain and moves on to (400, 100), while the head is at (120, 100). Today the target jumps to (400, 100) and the head keeps curving toward the player for the rest of the 2 s.

With the change, the target stays at (200, 100). The head flies there, and when it comes within 35 px, say at (170, 100) with 30 px to go, the next frame returns Idle unless the player has come back into sight. If the player reappears on the way, the remembered position and the target follow them again, and the counter goes back to zero.

The stale-counter case goes like this. After a chase ends with _playernotseen at 2.01, Idle sees the player and enters Seek. Today, if sight is lost on the first Seek frame, 2.01 > 2 sends the worm straight back to Idle. With the reset in EnterState, the counter starts at 0. The worm heads for the sighting and has the full 2 s.

One edge case is a sighting that is already within 35 px of the head when sight is lost. The worm then gives up on the next out-of-sight frame, because it is already at the spot. That matches the meaning of "searched the last sighting and found nothing", and the worm still wanders off in Idle. Another edge case is that the Dead state never touches these fields, so the death sequence is unaffected.

The comments have to follow the behaviour. The header comment at the top, the _targetPosition summary and the _playernotseen summary all describe Seek as "the player" or mention only the sighting reset, so I update them. The old inline comment in Seek is replaced by one that states both ways Seek can end.

For the debug view, the Draw method already draws hitboxes in translucent red when GlobalShare.Debug is set. I add a small yellow square at _targetPosition in the same block, in the same world coordinates the hitboxes use, so the wander point or the remembered sighting can be seen while tuning.

A test should pin down four things. First, with sight lost, the target stays at the last seen position while the player moves. Second, Seek returns Idle once the head is within the arrival distance of that position. Third, Seek still returns Idle after more than the search time out of sight. Fourth, a fresh entry into Seek starts the counter at zero even when the previous chase ended with it above the limit.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying enemy whose head is the enemy's own Position, followed by a chain of eight
  * WormPart point masses. HeadToPosition steers the head toward a target with a limited turn rate.
- * In Idle the target is a random point in the room; in Seek it is the player. Update pins the head
+ * In Idle the target is a random point in the room; in Seek it is the player while in sight and
+ * otherwise the spot where the player was last seen. Update pins the head
  * point to Position, relaxes the chain links and integrates every segment. Hit testing checks the
  * head first and then each segment's animation hitboxes. On death, the segments explode one after
  * another every 0.1 s, and Draw darkens those already reached. A looping chomp sound follows the
@@ -31,6 +32,15 @@
 		/// Rest length of each link, also used to space the segments at spawn.
 		/// </summary>
 		private const float MaxDistance = 7f;
+		/// <summary>
+		/// Distance in pixels at which the head counts as having reached its target, both for a
+		/// wander point in Idle and for the last sighting in Seek.
+		/// </summary>
+		private const float ArriveDistance = 35f;
+		/// <summary>
+		/// Seconds the worm keeps searching in Seek after losing sight of the player.
+		/// </summary>
+		private const float SearchTime = 2f;
 
 		/// <summary>
 		/// Anchor of the chain. Update copies Position into it, and segment 0 links to it.
@@ -38,8 +48,8 @@
 		private readonly PointMass _headPoint = new PointMass();
 		private float _stayIdled = 0f;
 		/// <summary>
-		/// Point the head steers toward: a random room point in Idle, or the player's position in
-		/// Seek.
+		/// Point the head steers toward: a random room point in Idle; in Seek, the player's position
+		/// while the player is in sight, or the position where the player was last seen otherwise.
 		/// </summary>
 		private Vector2 _targetPosition;
 		private float _currentSpeed = 0f;
@@ -55,10 +65,15 @@
 		/// </summary>
 		public bool Loaded = false;
 		/// <summary>
-		/// Seconds spent in Seek without sight of the player; reset to zero whenever the player is
-		/// seen.
+		/// Seconds spent in Seek without sight of the player; reset to zero on entering Seek and
+		/// whenever the player is seen.
 		/// </summary>
 		private float _playernotseen = 0f;
+		/// <summary>
+		/// Player position at the most recent Seek frame in which the player was in sight. The head
+		/// steers here once sight is lost.
+		/// </summary>
+		private Vector2 _lastSeenPosition;
 		/// <summary>
 		/// Fraction of the remaining turn applied per update, set by HeadToPosition.
 		/// </summary>
@@ -279,6 +294,12 @@
 					GetRandomTarget();
 					break;
 
+				case EnemyState.Seek:
+					// Every chase starts with a fresh search timer and the sighting that started it.
+					_playernotseen = 0f;
+					_lastSeenPosition = GlobalShare.LocalPlayer.Position;
+					break;
+
 				case EnemyState.Dead:
 					this.chompSound.Stop();
 					// Holds the enemy back until the segment explosions in UpdateState finish.
@@ -316,7 +337,7 @@
 							return EnemyState.Seek;
 						}
 						// Once within 35 px of the target, a new random target is picked.
-						if ( Vector2.Distance( _targetPosition, Position ) <= 35f )
+						if ( Vector2.Distance( _targetPosition, Position ) <= ArriveDistance )
 						{
 							GetRandomTarget();
 						}
@@ -326,14 +347,25 @@
 					break;
 
 				case EnemyState.Seek:
-					_targetPosition = GlobalShare.LocalPlayer.Position;
+					bool playerSeen = IsPlayerInSightDistance;
+
+					if ( playerSeen )
+					{
+						// While the player is seen, the sighting follows them and the count resets.
+						_lastSeenPosition = GlobalShare.LocalPlayer.Position;
+						_playernotseen = 0f;
+					}
+
+					// Out of sight, the head searches the last sighting instead of homing on the
+					// player's actual position.
+					_targetPosition = _lastSeenPosition;
 					HeadToPosition( elapsed );
 
-					if ( !IsPlayerInSightDistance )
-					{
-						// More than 2 s out of sight sends the worm back to Idle; seeing the
-						// player again resets the count.
-						if ( _playernotseen > 2f )
+					if ( !playerSeen )
+					{
+						// More than SearchTime out of sight, or reaching the last sighting without
+						// seeing the player, sends the worm back to Idle.
+						if ( _playernotseen > SearchTime || Vector2.Distance( _lastSeenPosition, Position ) <= ArriveDistance )
 						{
 							return EnemyState.Idle;
 						}
@@ -341,10 +373,6 @@
 						{
 							_playernotseen += elapsed;
 						}
-					}
-					else
-					{
-						_playernotseen = 0f;
 					}
 
 					break;
@@ -509,6 +537,11 @@
 
                     spriteBatch.Draw( GlobalShare.WhitePixel, r, Color.Red * 0.5f );
                 }
+
+                // The current steering target as a small yellow square: the wander point in
+                // Idle, the player or the last sighting in Seek.
+                Rectangle target = new Rectangle( (int)_targetPosition.X - 2, (int)_targetPosition.Y - 2, 4, 4 );
+                spriteBatch.Draw( GlobalShare.WhitePixel, target, Color.Yellow * 0.8f );
             }
         }
 		#endregion
